An object handed out by the pool carries its last user's changes into its next life. If a screen renames a fetched object and then recycles it, the object is filed under the new name, so asking for the original prefab no longer finds it, and asking for the new name may return the wrong thing. If it was scaled, the next user gets it at that scale.

Recycling should return a pool-made object to its own prefab's queue, with the prefab's name and scale. Objects the pool did not create should still be recycled under their current name.

The pool files a recycled object by asking the object itself what it is: `Recycle` looks up `m_kPoolDict` with `kObject.name` and, if there is no queue yet, adds one under that same name. That holds only while the name is still the one `Fetch` assigned with `kObject.name = kName`. Between the two calls the object belongs to whoever fetched it, and nothing stops that user from renaming it, which is common for list items.

Scale has the same weakness. One `Fetch` overload exists to set the scale to `fScale`, yet `Recycle` only deactivates the object, reparents it and enqueues it. `SetParent` is called with `false`, so the local scale survives the move as it is. The pool's own feature therefore leaves a mark that a later plain `Fetch` does not expect, since a newly instantiated clone would have the prefab's scale.

Take `UISubEmail_Item`. A user fetches it, renames it to `Mail_3` and recycles it. Under the present lines the lookup key is `Mail_3`, so a queue with that name is created and the object lands there. The next request for `UISubEmail_Item` cannot find it and has to instantiate another, while the first one sits under the pool root, probably for the rest of the session. With the new lines the name is set back to `UISubEmail_Item` before the lookup, and the object joins the queue it came from.

For scale, take `UISubSmallSkillIcon` with a prefab scale of (1, 1, 1), fetched with an `fScale` of 0.5. Today it is enqueued at (0.5, 0.5, 0.5), and whoever next gets it through the plain `Fetch` receives a half-size icon. I know that more than one screen fetches this very prefab, so the next user need not be the one that shrank it. After the change the object is enqueued at (1, 1, 1), and the scaled overload still applies its own value on top when it is asked to.

What is missing is a record of origin that the user does not casually overwrite. I put it on the object as a small private component, `PoolOrigin`, added right after instantiation with the requested name and the prefab's scale. A dictionary from object to origin inside the pool would also work, but it would keep an entry for every fetched object that is destroyed instead of recycled, and would then need cleaning. A component goes away with its object and needs no upkeep.

Resetting the scale to one in `Fetch` would be shorter, but wrong for any prefab authored at another scale, and it would do nothing about names. I read the scale from `kPrefab` and not from the clone, because scripts on an active clone may already have run during instantiation. The prefab's value is the one that a fresh copy starts from.

Order inside `Recycle` matters. Deactivating an object can run its `OnDisable`, and such code may still touch the name or the scale, for instance when it finishes an animation. So I deactivate and reparent first, then restore, and only then look up the queue. The existing lookup on `kObject.name` can stay as it is, because by that point the name is trustworthy for anything the pool made.

Two kinds of object have no usable record. One is an object instantiated elsewhere and handed to `Recycle`: it has no `PoolOrigin`, so it is filed under its current name with its scale untouched, exactly as now. The other is a copy that somebody makes of a fetched object with `Object.Instantiate`. The component is copied along, but its fields are marked as not serialized, so the copy's record is empty and `Restore` does nothing. Such a copy keeps being recycled under its own name, and I prefer that to silently mixing it in with real clones of the prefab.

Callers can notice two things. A renamed or rescaled pool object no longer keeps those changes through a recycle, and code that fetched an object by the name it had given it would stop finding it in the pool. I doubt anyone relies on that, because it only works after a rename and a recycle have already happened, but a quick search for renames of fetched objects is still worth doing. Position, anchors and child content stay the user's responsibility; the pool neither sets nor promises them. The comments on the class, both `Fetch` overloads and `Recycle` need to state the new promise.

A test should fetch a prefab whose scale is not one, rename and rescale the object, recycle it and fetch the prefab again, expecting the same instance with the prefab's name and scale. It should repeat this with the `fScale` overload followed by a plain `Fetch`. It should also cover an object with an `OnDisable` that changes the scale, a foreign object recycled under its own name, and an instantiated copy of a fetched object, which must stay out of the prefab's queue.

@@ -3,11 +3,44 @@
 
 /// <summary>
 /// Pool of GameObjects made from the prefabs of the asset bundles, one queue per prefab name.
-/// A recycled object is kept inactive under the pool's root until fetched again. (Common.ObjectPool
+/// A recycled object gets its prefab's name and scale back and is kept inactive under the pool's
+/// root until fetched again. (Common.ObjectPool
 /// is the pool of the network library's Disposer objects.)
 /// </summary>
 public class ObjectPool
 {
+    /// <summary>
+    /// Sits on every object the pool instantiates and remembers the name and scale of its prefab.
+    /// The user of an object is free to change both, so Recycle cannot go by the object itself.
+    /// Being a component, the record goes away together with an object that is destroyed.
+    /// </summary>
+    private sealed class PoolOrigin : MonoBehaviour
+    {
+        // Not serialized: a copy made of a fetched object by Object.Instantiate gets an empty
+        // record, and is recycled under its own name.
+        [System.NonSerialized]
+        private string m_kPrefabName;
+        [System.NonSerialized]
+        private Vector3 m_kPrefabScale;
+
+        public void Record(string kPrefabName, Vector3 kPrefabScale)
+        {
+            m_kPrefabName = kPrefabName;
+            m_kPrefabScale = kPrefabScale;
+        }
+
+        /// <summary> Gives the object its prefab's name and scale back; an empty record changes nothing </summary>
+        public void Restore()
+        {
+            if (string.IsNullOrEmpty(m_kPrefabName))
+            {
+                return;
+            }
+            gameObject.name = m_kPrefabName;
+            transform.localScale = m_kPrefabScale;
+        }
+    }
+
     private static ObjectPool m_kInstance;
     public static ObjectPool Instance
     {
@@ -34,6 +67,7 @@
     /// <summary>
     /// 取出一个对象：池中有则复用，没有则从资源包kBundleName加载预制体kName并实例化。
     /// 预制体找不到时返回null。取出的对象已激活，没有父节点。
+    /// 由对象池实例化的对象，复用时名字和缩放与预制体一致，不受上次使用的影响。
     /// </summary>
     public GameObject Fetch(string kName, string kBundleName = "uiprefab")
     {
@@ -60,13 +94,15 @@
             return null;
         }
         GameObject kObject = Object.Instantiate(kPrefab);
-        // The pool's queues are keyed by name, so the clone keeps the prefab's name.
+        // The pool's queues are keyed by name, so the clone keeps the prefab's name. It may be
+        // renamed or scaled while in use; PoolOrigin lets Recycle undo that.
         kObject.name = kName;
+        kObject.AddComponent<PoolOrigin>().Record(kName, kPrefab.transform.localScale);
         kObject.SetActive(true);
         return kObject;
     }
 
-    /// <summary> 取出并把缩放设为fScale </summary>
+    /// <summary> 取出并把缩放设为fScale，只对本次使用有效，回收时恢复为预制体的缩放 </summary>
     public GameObject Fetch(string kName, string kBundleName, float fScale)
     {
         GameObject kObject = Fetch(kName, kBundleName);
@@ -77,17 +113,27 @@
         return kObject;
     }
 
-    /// <summary> 回收：隐藏并挂到对象池下，等待下次Fetch同名对象 </summary>
+    /// <summary>
+    /// 回收：隐藏并挂到对象池下，恢复预制体的名字和缩放，等待下次Fetch同名对象。
+    /// 不是由对象池实例化的对象，按它当前的名字回收，缩放不变。
+    /// </summary>
     public void Recycle(GameObject kObject)
     {
+        // Deactivated before restoring: an OnDisable may still change the name or the scale.
+        kObject.SetActive(false);
+        kObject.transform.SetParent(m_kPoolRoot.transform, false);
+        PoolOrigin kOrigin = kObject.GetComponent<PoolOrigin>();
+        if (kOrigin != null)
+        {
+            kOrigin.Restore();
+        }
+
         Queue<GameObject> kQueue;
         if (!m_kPoolDict.TryGetValue(kObject.name, out kQueue))
         {
             kQueue = new Queue<GameObject>();
             m_kPoolDict.Add(kObject.name, kQueue);
         }
-        kObject.SetActive(false);
-        kObject.transform.SetParent(m_kPoolRoot.transform, false);
         kQueue.Enqueue(kObject);
     }
 }
